The tentacle hand measures its speed against its last recorded position, which starts at the world origin. If it touches a ball before its first LateUpdate, for example right after being placed in the scene, that speed is its whole world position. The result is a loud poke and a huge push. Until a real previous position exists, the hand should count as not moving.

The `velocity` property returns `transform.position - _lastPosition`. `_lastPosition` is initialised to `Vector3.zero` and is only updated in `LateUpdate`. Physics callbacks run before `LateUpdate` within a frame. So a collision in the first frame after the poker appears reads a displacement from the origin, not from where the hand actually was. The poker is probably placed in the scene programmatically, since the hazard setup adds it through `SceneFiller`. That makes a first-frame contact at a position far from the origin a realistic case.

For example, suppose the hand spawns at (10, 0, 0) overlapping a resting ball. Today `velocity` is (10, 0, 0). The relative speed is 10, well above `_hitForceRange.min`, so the poke sound fires at the top of its range. The ball also gets a force of (10, 0, 0) times `_hitForceScale`. With the fix, `velocity` is zero for that contact. The relative speed equals the ball's own speed, 0 here, so no sound plays. The push uses the existing zero-displacement path: the normalized zero vector stays zero, so no force is applied.

I considered seeding `_lastPosition` from the current position in an `OnEnable` or `Awake`. This class derives from `Actor`, which probably defines its own Unity callbacks. Adding a same-named private message method here risks shadowing them. Instead, I use a flag that `LateUpdate` sets once it has stored a real position. The property reports zero movement until then. That keeps the fix inside the two places that own the position bookkeeping and needs no knowledge of the base class.

On edge cases: the first-frame contact still records the ball in `_ballLastHitTimeMap`, so that ball's cooldown starts even though nothing was pushed. That matches how any zero-displacement contact behaves today. Large jumps after the first frame, such as a teleport, are a separate concern and are left alone. A test should place the poker away from the origin, collide before any `LateUpdate`, and expect no sound and no force. After one `LateUpdate`, a moving hand should push exactly as before.

@@ -23,6 +23,11 @@
 	private float _lastHitTime = 0f;
 
 	private Vector3 _lastPosition = Vector3.zero;
+	/// <summary>
+	/// False until the first LateUpdate has recorded a real position. Until then there is no
+	/// previous position to measure a displacement from.
+	/// </summary>
+	private bool _hasLastPosition = false;
 
 	/// <summary>
 	/// Null lookups are cached too, so a body without BallPhysics is only checked once.
@@ -33,11 +38,22 @@
 	#endregion
 
 	#region Unity Functions
-	private Vector3 velocity { get { return transform.position - _lastPosition; } }
+	private Vector3 velocity
+	{
+		get
+		{
+			//	Before the first LateUpdate, _lastPosition is still the world origin, so the
+			//	difference would be the hand's whole world position. Report no movement instead.
+			if (!_hasLastPosition)
+				return Vector3.zero;
+			return transform.position - _lastPosition;
+		}
+	}
 
 	private void LateUpdate()
 	{
 		_lastPosition = transform.position;
+		_hasLastPosition = true;
 	}
 
 	private void OnCollisionEnter(Collision collision)
